Set Property Value can only write to the single object its target block produces. When the target resolves to a list or array of objects, such as a group of enemies or pickups, the block tries to set the property on the list object itself, which fails. Users then need a loop of blocks to apply the same value to every item. I want an opt-in setting that applies the property to each item of a list target. The value should be evaluated only once per run, and one bad item should not stop the others from being updated.

Today Run resolves the target (or reuses cachedTarget), evaluates the value block inline as the first argument to propertyData.SetValue, and writes to exactly one object. If the target block returns a list, that list becomes cachedTarget and SetValue is asked to find something like "Transform.position" on a list object. That can only fail. The block logs "Error while trying to set value." and returns BlockReturn.Error. Setting one property across a set of objects is a natural job for this block, and right now it is simply out of reach.

Treating enumerable targets as lists automatically would be wrong. Some targets the block already handles well are themselves enumerable. A Transform iterates its children, and a string iterates its characters. Doing it silently would change what existing graphs do. So the behaviour has to be opt-in, through a new public bool field with a plyBlockField attribute next to cacheTarget. The default is false, so every existing block and the test helper that builds a SetObjPropertyValue through an object initializer keep their current behaviour.

Even when the setting is on, I only expand targets that implement IList rather than IEnumerable. Arrays and List instances, which are what list-producing blocks will most likely return, are IList. Transform and string are not. So turning the option on for a graph whose target is sometimes a single object still does the right thing: non-IList targets fall through to the existing single-object SetValue call unchanged. This needs a using System.Collections import, since the file currently only pulls in UnityEngine, System and plyCommon.

The value is evaluated exactly once per run, into a local, before the branch. Value blocks can have side effects or return a different result each time, for example a random number or a counter. Evaluating once and writing the same value to every item is what a user expects from a single "set ... to ..." block. The order of evaluation is also preserved. The target is still resolved first, and a target that fails to resolve still returns early without running the value block, as the existing comment describes. I rewrite that comment so it states the once-per-run rule.

The per-item work goes into a small private helper that walks the list by index. For a null item, or an item on which SetValue returns false, it logs an error naming the index and keeps going. At the end it reports whether every item succeeded. I prefer continuing over stopping at the first failure. A stray null in a group of objects should not leave half the group untouched in an order-dependent way. If any item failed, Run takes its existing failure path: it clears an uncached target, logs the general message and returns BlockReturn.Error, so error reporting for the block as a whole does not change.

Inside the loop I pass false as the third argument to SetValue rather than cacheTarget. That argument probably lets the property data keep something resolved against the object it is handed. With many items, possibly of different types, that assumption no longer holds. cacheTarget itself still works as before at the block level. It decides whether the list reference survives between runs. Because the list is iterated live, items added to a cached list later are still picked up.

Take an example where the option is on and the target resolves to a three-element array whose middle element is null, with path "Transform.position". Today the block calls SetValue on the array, fails, logs "Error while trying to set value." and returns Error, and nothing moves. With the option on, items 0 and 2 receive the value. "Could not set value on list item 1." is logged, followed by the general message, and the run returns Error. With the option on and the target resolving to an empty list, no set is attempted and the run returns BlockReturn.OK. With the option on and a single GameObject target, the behaviour is identical to today.

The header comment at the top of the file describes the block as writing to "the object produced by the target block". I extend it to mention the list mode and the single evaluation of the value. The new field's description says the same thing for the editor, so users discover the option where they configure the block.

Tests should pin several things. A list target with the option off still fails as before. With the option on, every non-null item gets the value. A counting value block runs exactly once per run however many items there are. A null item yields Error while the other items are still set. An empty list returns OK. A non-list target behaves the same with the option on or off.

@@ -2,9 +2,12 @@
  * Writes a value to a public property on the object produced by the target block, using the
  * property path held in propertyData. The target is resolved first and kept in cachedTarget across
  * runs only while cacheTarget is on, while the value block is evaluated afresh on every run.
+ * With setOnEachItem on, a target that is a list has the property set on each of its items, using
+ * the one value evaluated for that run.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using plyCommon;
 
 namespace plyBloxKit
@@ -23,6 +26,9 @@
 
         [plyBlockField( "Cache target", Description="Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little." )]
         public bool cacheTarget;
+        
+        [plyBlockField( "Set on each item", Description="When the Target Object is a list, set the property on every item in that list instead of on the list itself. The value is evaluated once and the same value is set on all items." )]
+        public bool setOnEachItem;
         
 
         /// <summary>
@@ -56,9 +62,17 @@
 				}
 			}
 			
-			// The value block runs only once a target is in hand. On failure an uncached target is
-			// cleared just as on success, while a cached one is kept.
-			if( !propertyData.SetValue( value.RunAndGetValue(), cachedTarget, cacheTarget ) )
+			// The value block runs only once a target is in hand, and only once per run even when
+			// it is set on every item of a list. On failure an uncached target is cleared just as
+			// on success, while a cached one is kept.
+			object newValue = value.RunAndGetValue();
+			bool ok;
+			if( setOnEachItem && cachedTarget is IList )
+				ok = SetOnEachItem( (IList)cachedTarget, newValue );
+			else
+				ok = propertyData.SetValue( newValue, cachedTarget, cacheTarget );
+			
+			if( !ok )
 			{
 				if( !cacheTarget ) cachedTarget = null;
             	Log( LogType.Error, "Error while trying to set value." );
@@ -70,5 +84,24 @@
 			
 			return BlockReturn.OK;
         }
+        
+        /// <summary>
+        /// Sets the property on every item of the list. A null or failing item does not stop the
+        /// remaining items from being set, but makes the whole run report an error.
+        /// </summary>
+        bool SetOnEachItem( IList items, object newValue )
+        {
+        	bool allSet = true;
+        	for( int i = 0; i < items.Count; i++ )
+        	{
+        		object item = items[i];
+        		if( item == null || !propertyData.SetValue( newValue, item, false ) )
+        		{
+        			Log( LogType.Error, "Could not set value on list item " + i + "." );
+        			allSet = false;
+        		}
+        	}
+        	return allSet;
+        }
 	}
 }
